The kernel test host always acts as if no other device were present. Every request for remote information gets null, every subscription is refused, and whatever the kernel publishes for other domains is dropped. No test can therefore cover how the kernel reads or follows another domain's information. A test should be able to declare remote domains with their information list and values, see which information the kernel is subscribed to, and check what it published. Tests that declare nothing must get the same answers as today. Pushing later value changes into a running kernel is not part of this.

The host implements IRemoteInformationProvider, and apart from GetDtmID every member of it is a stub. GetRemoteInformation and GetRemoteInformationList return null, both subscription methods return false, and the two notification methods have empty bodies. The class comment says as much: there is no remote domain. That is a fair default, but it is also the only behaviour on offer, so any kernel path that depends on a remote answer is out of reach for a test built on this class.

A test class could re-implement the interface itself, but these are explicit implementations, not virtual members, so it would have to restate the interface and write the members again. ExecuteExternalService shows the other route, a virtual method that a test overrides, and FunctionsTests and ProtocolsTests do override it. That suits a service whose answer is arbitrary. Remote information is more regular, a domain holding values by id plus some subscriptions, so I prefer that the host hold this state once and tests only fill it in.

I describe a domain with a small nested class, TestDomain, holding its id, its information list, its values and its live subscriptions. AddRemoteDomain declares one and returns it, so a test keeps the object, sets values on it and later looks at its subscriptions. The information list is plain text supplied by the test, because the kernel expects some format there that the host has no business building. It is optional and stays null when left out, which is the answer given today.

Domains live in a list searched by id, not in a dictionary. A dictionary lookup throws on a null key, whereas the present stubs accept a null domainId and answer null or false. With a list, an unknown or null id finds nothing and the old answers come out unchanged. Declaring the same id twice would leave the second domain shadowed by the first, so AddRemoteDomain asserts that the id is still free; a test that makes this slip fails at the declaration and not somewhere obscure later.

For subscriptions I have to choose when to accept. Accepting anything on a declared domain would hide a kernel asking for a misspelt id, so I accept only an id that the domain has among its values. An information that exists but has no value yet can be entered with null: the read then gives null while the subscription succeeds. Each accepted subscription is added to the list, repeated ones included, so a double subscription shows up. Unsubscribing removes one occurrence and returns whether there was one to remove.

What the kernel publishes goes into two new lists, one for single values, written as id, equals sign and value, and one for the published information lists. I do not put these into events, although that would save a field. Existing tests probably check the content of events, and entries that were silently dropped until now could upset them.

Take a test that declares a domain "Drive2" and sets its value "speed" to "1500". Under the present code GetRemoteInformation("Drive2", "speed") gives null and SubscribeToRemoteInformationChange with the same arguments gives false, whatever the test wants. Afterwards the first gives "1500", and the second gives true and leaves "speed" in the domain's subscriptions. Asking the same domain for "torque" still gives null and false. With no domain declared, both calls on "Drive2" give null and false exactly as they do now, and NotifyInformationChanged("state", "ready") leaves the entry "state=ready" where before it left no trace.

One limit deserves stating. If a test changes a value after the kernel has subscribed, the host does not tell the kernel; the new value is seen only when the kernel asks again. Pushing a change would need a call into the kernel, and I would have to check which member of IArchiLayer serves for that. The kernel may also read remote information as early as Initialize, so a test should normally declare its domains before it calls StartKernel. Nothing in AddRemoteDomain depends on a kernel having started.

StartKernel keeps its signature and GetDtmID its answer, so classes such as GridTests and ScreensTests need no change. The class comment does need one, since its claim that there is no remote domain becomes conditional. The points worth pinning in a test are a declared value being read, an unknown id being refused, a subscription followed by its removal leaving the list empty, and the null and false answers for a host without domains.

@@ -13,14 +13,27 @@
     // Runs the kernel as the DTM does, on a test data folder whose kernel.config and kernel.context
     // are copied into the bin folder (the ones there are put back afterwards). It plays the frame
     // side: the errors and the other events that the kernel reports are kept, and there is no
-    // remote domain.
+    // remote domain but those that a test adds. What the kernel publishes for the other domains
+    // is kept too.
     public abstract class KernelHost : IDisposable, ITechnoLayer, IRemoteInformationProvider
     {
+        // A remote domain, as a test describes it to the kernel.
+        protected class TestDomain
+        {
+            public string Id;
+            public string InformationList;
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            public readonly List<string> Subscriptions = new List<string>();
+        }
+
         protected static readonly string Bin = Path.GetDirectoryName(typeof(FilesManager).Assembly.Location);
         private readonly Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
         protected readonly List<IArchiLayer> kernels = new List<IArchiLayer>();
         protected readonly List<string> errors = new List<string>();
         protected readonly List<string> events = new List<string>();
+        protected readonly List<string> notifiedInformation = new List<string>();
+        protected readonly List<string> notifiedLists = new List<string>();
+        private readonly List<TestDomain> remoteDomains = new List<TestDomain>();
 
         protected KernelHost(string testDataFolder)
         {
@@ -62,6 +75,17 @@
             return kernel;
         }
 
+        // Declares a remote domain; the test fills its values, and reads there the subscriptions that the kernel holds.
+        protected TestDomain AddRemoteDomain(string id, string informationList = null)
+        {
+            Assert.Null(FindRemoteDomain(id));
+            TestDomain domain = new TestDomain { Id = id, InformationList = informationList };
+            remoteDomains.Add(domain);
+            return domain;
+        }
+
+        private TestDomain FindRemoteDomain(string id) { return remoteDomains.Find(domain => domain.Id == id); }
+
         void ITechnoLayer.OnEvent(string eventId, string eventArgs)
         {
             XmlDocument args = new XmlDocument();
@@ -71,11 +95,30 @@
         // The frame's side of the external services (dialogs, "ComRequest"): nothing answers here.
         public virtual string ExecuteExternalService(string serviceId, string serviceArgs) { return string.Empty; }
         string IRemoteInformationProvider.GetDtmID() { return "TestDtm"; }
-        string IRemoteInformationProvider.GetRemoteInformation(string domainId, string infoId) { return null; }
-        string IRemoteInformationProvider.GetRemoteInformationList(string domainId) { return null; }
-        void IRemoteInformationProvider.NotifyInformationChanged(string infoId, string newValue) { }
-        void IRemoteInformationProvider.NotifyInformationListChanged(string newValue) { }
-        bool IRemoteInformationProvider.SubscribeToRemoteInformationChange(string domainId, string infoId) { return false; }
-        bool IRemoteInformationProvider.UnsubscribeToRemoteInformationChange(string domainId, string infoId) { return false; }
+        string IRemoteInformationProvider.GetRemoteInformation(string domainId, string infoId)
+        {
+            TestDomain domain = FindRemoteDomain(domainId);
+            string value;
+            return domain != null && domain.Values.TryGetValue(infoId, out value) ? value : null;
+        }
+        string IRemoteInformationProvider.GetRemoteInformationList(string domainId)
+        {
+            TestDomain domain = FindRemoteDomain(domainId);
+            return domain == null ? null : domain.InformationList;
+        }
+        void IRemoteInformationProvider.NotifyInformationChanged(string infoId, string newValue) { notifiedInformation.Add(infoId + "=" + newValue); }
+        void IRemoteInformationProvider.NotifyInformationListChanged(string newValue) { notifiedLists.Add(newValue); }
+        bool IRemoteInformationProvider.SubscribeToRemoteInformationChange(string domainId, string infoId)
+        {
+            TestDomain domain = FindRemoteDomain(domainId);
+            if (domain == null || !domain.Values.ContainsKey(infoId)) return false;
+            domain.Subscriptions.Add(infoId);
+            return true;
+        }
+        bool IRemoteInformationProvider.UnsubscribeToRemoteInformationChange(string domainId, string infoId)
+        {
+            TestDomain domain = FindRemoteDomain(domainId);
+            return domain != null && domain.Subscriptions.Remove(infoId);
+        }
     }
 }
